Exported history reports, in both the Excel and the PDF format, say which device the readings came from and the time range they cover. They never say who produced them. The view already has an "操作人" / "Operator" label ready, but nothing ever prints it.

Export should optionally accept the operator's name. When a name is given, it should appear in the report header and be stored as the document author. When no name is given, the exported files should stay exactly as they are today, so existing callers keep working unchanged.

The view keeps a set of fixed header labels for its exports: startTime, endTime, rowID, sthDevName and sthOperator. ExportData switches all of them to English when the language is "英文". startTime, endTime and rowID are written into both the Excel sheet and the PDF. sthOperator is set but never used by either writer. So the report can name the device and the time span, but it has no place for the person who ran the batch. For a traceable temperature record, that person is usually the first thing someone asks about.

The export entry point is ExportData(filepath, devName). It clears and reloads the column titles from the grid, then dispatches on the extension to SafeDataToExcel or SafeDataToPdf. The main window calls it as ExportData(path, tbDevName.Text). The simplest compatible way to carry the operator is a third parameter with an empty-string default. The existing call then compiles and behaves as before. A caller that knows the operator can pass the name along.

I could instead add a public field on the view, next to iStationID, for callers to set before exporting. That would put state on the control that outlives one export and could leak into the next one. The operator belongs to a single export, just like devName, so a parameter is the better fit. SafeDataToExcel is public, so it also gets the parameter with an empty default, and any direct caller keeps its behaviour. SafeDataToPdf is private and only called from ExportData, so it can take the parameter as required.

The Excel layout already has a natural slot. The comment says row 2 is left blank, with column titles in row 3 and data from row 4; the code does this with iRow = iRow + 2 after the time row. I split that step into two increments. Between them, when an operator is given, I create row 2 with sthOperator in cell 0, merge cells 1 to 2, and put the name in cell 1. This mirrors how the start time sits in row 1: label in cell 0, value in the merged cells 1 to 2, with contentStyle applied. The title row and the data rows keep their positions, so none of the later indexing in the loop changes. The comment above that step has to be rewritten, because row 2 is no longer always blank.

For the PDF I add one more four-column table after table0. It reuses widths0, so the label and value line up under the start-time cells. iTextSharp does not render a row until all its cells are filled, so the table needs four cells: sthOperator, the name, and two empty cells. The name therefore cannot be left as a lone half row. It goes in only when an operator is given, so PDFs exported without one have the same sequence of tables as now.

Both formats also have document metadata that can hold the name. The Excel writer already fills SummaryInformation with the subject, so setting si.Author alongside it costs one line and is guarded the same way. In the PDF, doc.AddAuthor has to be called before doc.Open(), because the info dictionary is fixed once the document is opened. I place it right after the PdfWriter is created and before Open.

The check for "an operator is given" is string.IsNullOrWhiteSpace. A text box that holds only spaces should not produce a header row with an empty value. A null from a caller should not throw. Where the name is written, I write strOperator.Trim(), so stray spaces around a typed name do not end up in the cell or the author field. I test this separately in each writer instead of normalising only in ExportData, because SafeDataToExcel can be reached directly.

The label follows the language handling that already exists. sthOperator defaults to "操作人" and becomes "Operator" when ExportData sees the English setting. This happens before either writer runs, so the operator row uses the right caption with no further work. I leave alone the existing behaviour that the English labels are never switched back; it is not part of this task.

Take an example of three records exported to .xls with devName "1#" and operator "A01". Today the sheet has the device name in row 0, start and end times in row 1, nothing in row 2, titles in row 3 and data in rows 4 to 6. With the change, row 2 holds "操作人" in cell 0 and "A01" in merged cells 1 to 2, everything else sits where it did, and the file's author property is "A01". If that sheet is exported with the default operator, or with "   ", row 2 stays blank, no author is set, and the workbook matches today's output. The same holds per sheet when the data spans several sheets: every sheet repeats the start and end times, and every sheet repeats the operator row in the same way.

For the PDF, the same three records with "A01" give the device-name table, the time table, a new table reading "操作人 | A01 | | ", then the title row and one table per record, and the author metadata is "A01". Without an operator, the time table is followed directly by the title row, as today.

Nothing else moves. The empty-list early return in ExportData and in SafeDataToExcel stays where it is. The extension checks still accept only all-lowercase or all-uppercase endings. The column-title and data order is untouched. The PDF stream is still closed in the finally block. The doc comments on ExportData, SafeDataToExcel and SafeDataToPdf gain a sentence or a param entry describing the operator, and the row-2 comment is corrected.

A test should pin down four things. First, an export without an operator produces a sheet whose row 2 is absent, with titles in row 3. Second, an export with "A01" has "操作人" and "A01" in row 2, cells 0 and 1, and a merged region over columns 1 to 2 of that row. Third, the author summary property equals the trimmed name and stays unset for a whitespace-only value. Fourth, data still starts at row 4 in both cases. On the PDF side, the author in the document info matches, and the extracted text contains the operator label only when a name is passed.

@@ -256,7 +256,9 @@
         /// 导出数据
         /// </summary>
         /// <param name="filepath"></param>
-        public void SafeDataToExcel(string filepath, string devName)
+        /// <param name="devName"></param>
+        /// <param name="strOperator">操作人；为空或仅空白时不输出操作人行，也不设置文档作者</param>
+        public void SafeDataToExcel(string filepath, string devName, string strOperator = "")
         {
             // An empty list creates no file.
             int iLen = lstPCDData.Count;
@@ -273,6 +275,9 @@
             //配置Excel的摘要信息
             SummaryInformation si = PropertySetFactory.CreateSummaryInformation();
             si.Subject = devName + "历史数据";
+            // 填写了操作人时同时记录为文档作者
+            if (!string.IsNullOrWhiteSpace(strOperator))
+                si.Author = strOperator.Trim();
             workbook.SummaryInformation = si;
 
             //配置Excel的单元格样式;
@@ -306,8 +311,19 @@
                 sheet.AddMergedRegion(new CellRangeAddress(iRow, iRow, 5, 6));
                 row.CreateCell(5).SetCellValue(lstPCDData[iLen - 1].UpdateTime);
                 row.GetCell(5).CellStyle = contentStyle;
-                // Leaves row 2 blank. Column titles go in row 3 and data starts at row 4.
-                iRow = iRow + 2;
+                // Row 2 holds the operator when one is given and stays blank otherwise. Column
+                // titles go in row 3 and data starts at row 4 either way.
+                iRow = iRow + 1;
+                if (!string.IsNullOrWhiteSpace(strOperator))
+                {
+                    row = sheet.CreateRow(iRow);
+                    row.CreateCell(0).SetCellValue(sthOperator);
+                    row.GetCell(0).CellStyle = contentStyle;
+                    sheet.AddMergedRegion(new CellRangeAddress(iRow, iRow, 1, 2));
+                    row.CreateCell(1).SetCellValue(strOperator.Trim());
+                    row.GetCell(1).CellStyle = contentStyle;
+                }
+                iRow = iRow + 1;
                 //导出第一行标题
                 row = sheet.CreateRow(iRow);
                 row.CreateCell(0).SetCellValue(rowID);
@@ -388,9 +404,10 @@
         }
         /// <summary>
         /// Requires a non-empty lstPCDData, because the first and last records are read without a
-        /// check. ExportData guarantees this.
-        /// </summary>
-        private void SafeDataToPdf(string filepath, string devName)
+        /// check. ExportData guarantees this. An operator that is empty or only whitespace adds no
+        /// operator row and sets no author.
+        /// </summary>
+        private void SafeDataToPdf(string filepath, string devName, string strOperator)
         {
 
             FileStream stream = null;
@@ -402,6 +419,9 @@
                 Document doc = new Document(customPageSize, 1, 1, 30, 30);
                 stream = new FileStream(filepath, FileMode.Create);
                 PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+                // 作者信息必须在打开文档之前设置
+                if (!string.IsNullOrWhiteSpace(strOperator))
+                    doc.AddAuthor(strOperator.Trim());
                 //打开doc对象
                 doc.Open();
 
@@ -417,6 +437,17 @@
                 table0.AddCell(GetCell(endTime));
                 table0.AddCell(GetCell(lstPCDData[lstPCDData.Count - 1].UpdateTime));
                 doc.Add(table0);
+                // 填写了操作人时在时间行下方输出操作人，四列需填满才会输出该行
+                if (!string.IsNullOrWhiteSpace(strOperator))
+                {
+                    PdfPTable tableOperator = new PdfPTable(4);
+                    tableOperator.SetWidths(widths0);
+                    tableOperator.AddCell(GetCell(sthOperator));
+                    tableOperator.AddCell(GetCell(strOperator.Trim()));
+                    tableOperator.AddCell(GetCell(""));
+                    tableOperator.AddCell(GetCell(""));
+                    doc.Add(tableOperator);
+                }
                 PdfPTable table = new PdfPTable(6);
                 float[] widths = new float[] { 10f, 40f, 20f, 20f, 20f, 20f };
                 table.SetWidths(widths);
@@ -458,9 +489,10 @@
         }
         /// <summary>
         /// Does nothing for an empty list. Otherwise the titles are reloaded from the grid headers
-        /// on each call, so they follow the current column captions.
-        /// </summary>
-        public void ExportData(string filepath, string devName)
+        /// on each call, so they follow the current column captions. When strOperator is given,
+        /// it is written under the time range and stored as the document author.
+        /// </summary>
+        public void ExportData(string filepath, string devName, string strOperator = "")
         {
             int iLen = lstPCDData.Count;
             if (iLen <= 0)
@@ -484,10 +516,10 @@
             // Only all-lowercase or all-uppercase extensions match. A path such as ".Xls" matches
             // neither check and writes no file, without any error.
             if (filepath.EndsWith("xls") || filepath.EndsWith("XLS"))
-                SafeDataToExcel(filepath, devName);
+                SafeDataToExcel(filepath, devName, strOperator);
 
             if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF"))
-                SafeDataToPdf(filepath, devName);
+                SafeDataToPdf(filepath, devName, strOperator);
         }
         public void SwitchDataDisplay(string dataName)
         {
